When a report name contains an expression, the number it evaluates to becomes a hex string and every character listed in NameToRep is dropped from it. The result gets shorter, with no sign of where something was dropped, so two different numbers can end up with the same report name. Please let the owner of the cache choose a single character to stand in for each dropped one. Hex digits and characters listed in NameToRep must be refused as the stand-in, with a clear error. When nothing is chosen, names must come out exactly as they do today.

For a name that holds an expression, the code evaluates it to a long, turns that into text with long2HexAnsiString, and then walks over NameToRep, calling tool.util.replace with String.Empty for each listed character. The stripping is unconditional, and what goes in place of a listed character is fixed in the call itself. Nobody who owns the cache can influence it.

The trouble is that deleting characters from a number throws away both the character and its position. Suppose NameToRep lists only "0" and the hex text is "1A0B". Today that gives "1AB". Another number whose hex text is already "1AB" also gives "1AB", so two evaluated values share one report name and the name gives no hint of it. With '_' chosen as the stand-in, the first becomes "1A_B" while the second stays "1AB".

I want this to be a setting on the cache, not an extra argument to the resolving code. That code sits under the region marked as the IRepository implementation, so its signature is probably fixed by an interface and used through it; widening it would spread into places that have no opinion on the matter. How stripped characters are treated is also more a policy of the whole cache than of one lookup. A nullable char property, StrippedCharSubstitute, says this directly: null means remove, a value means swap.

A char rather than a string is deliberate. The loop replaces one listed character at a time over the whole text, so whatever an earlier round puts in is seen again by later rounds. A longer stand-in that contained a listed character could be expanded again and again, with a result that depends on the order of NameToRep. One character also keeps the text the same length as the hex string, so positions stay readable.

Two kinds of stand-in make no sense and should be refused. A hex digit would look like part of the number: with '1' standing in for "0", "1A0B" would turn into "1A1B", which is a different valid value, and the confusion I am trying to reduce would be back. That can be judged from the character alone, so the setter checks it with Uri.IsHexDigit, which covers both letter cases, and throws an ArgumentException. The property then keeps its previous value, because the assignment comes after the check.

The other bad choice is a character that NameToRep itself lists, since the finished name would then contain exactly what it is supposed to be free of. I check that when a name is resolved and not in the setter, because I do not know whether NameToRep can change after the property is set, and a check at the time of use holds either way. It throws an InvalidOperationException. I fetch the substitute text before the page context and row parameters are added and before commitContextParams is called, so a wrong setting fails before any context is committed or the expression is evaluated. Reading it once into a local also means a single name cannot be built with two different stand-ins if someone changes the property halfway.

The default path has to stay put. With no substitute set, the helper returns String.Empty before it touches NameToRep, and the loop passes that to the same tool.util.replace call as now, so the arguments are identical to the present ones. I keep that call instead of building the text in a single pass of my own, because I have not checked whether it has any matching rules beyond a plain replacement. The substitute is only read inside the branch for names that hold an expression, so other names never meet the setting.

This does not make names unique in every case, and I would rather not pretend it does. If NameToRep lists both "0" and "A", then "10B" and "1AB" both give "1B" today and would both give "1_B" with the underscore. What is gained is that the length and the positions survive, and that with a single listed character different hex texts stay different. A separate stand-in per listed character would need a mapping, which is more than this needs. The file's opening comment says listed characters are stripped, so it should mention the alternative too, as should the comment above the loop.

A test should pin the default first: with the property left alone, "1A0B" with "0" listed still gives "1AB". Then '_' gives "1A_B", setting it back to null restores removal, assigning '0', 'a' or 'F' throws ArgumentException, and a listed non-hex character such as '-' is accepted by the setter but throws InvalidOperationException when an expression name is resolved.

@@ -2,7 +2,8 @@
  * Holds REPORT_NAME elements under a fixed database name, with a data filter narrowed by a
  * current-user filter, and resolves report names that contain expressions. For such a name, its
  * expression text is tokenized, given page-context and row parameters, and evaluated to a number.
- * That number becomes a hex string with listed characters stripped.
+ * That number becomes a hex string with listed characters stripped, or swapped for a substitute
+ * character when one is set.
  */
 using System;
 using IXRARIX.Entities;
@@ -16,6 +17,27 @@
 {
     public class ReportNameCache : Repository<String, REPORT_NAME>
     {
+        private char? strippedCharSubstitute = null;
+
+        /// <summary>
+        /// Character put in place of each NameToRep character in an evaluated report name.
+        /// Null, the default, removes those characters. Must not be a hex digit, and must not be
+        /// listed in NameToRep when a name is resolved.
+        /// </summary>
+        public char? StrippedCharSubstitute
+        {
+            get { return this.strippedCharSubstitute; }
+            set
+            {
+                // A hex digit would be taken for a part of the evaluated number.
+                if (value.HasValue && Uri.IsHexDigit(value.Value))
+                {
+                    throw new ArgumentException("The substitute character must not be a hex digit.", "value");
+                }
+                this.strippedCharSubstitute = value;
+            }
+        }
+
         public ReportNameCache()
             : base("")
         {
@@ -30,6 +52,22 @@
             filter.add(DataFilters.Filters.CURRENTUSER);
             return filter;
         }
+
+        // Text that takes the place of each NameToRep character; empty when no substitute is set.
+        private string getSubstituteText()
+        {
+            if (!this.strippedCharSubstitute.HasValue)
+            {
+                return String.Empty;
+            }
+            char substitute = this.strippedCharSubstitute.Value;
+            if (davClient.NameToRep.IndexOf(substitute) >= 0)
+            {
+                throw new InvalidOperationException("The substitute character '" + substitute + "' is itself listed in NameToRep.");
+            }
+            return substitute.ToString();
+        }
+
         #region IRepository implementation
 
         protected override string keyToKodString(REPORT_NAME element)
@@ -46,16 +84,19 @@
                 if (isExpession(val) || isExpession(tool.util.XmlParserString(val)))
                 {
                     GEst.Expression.Lexem lex = (GEst.Expression.Lexem)parser.tokenize(tool.strConvert.hablah16UTF16(ParamRegular.Replace(((IEntityLookup<string, REPORT_NAME>)this).getExpessionTextOfElement(isExpession(val) ? val : tool.util.XmlParserString(val)), "$1")));
+                    // Fetched first, so that an unusable substitute fails before anything is evaluated.
+                    string substitute = getSubstituteText();
                     ExpressionState filter = new ExpressionState();
                     expressionutil.addPageContextParameters(lex, filter);
                     DataHelperClasses.addRowdataParameters(rowData, filter);
                     Client.PerformContext.commitContextParams(rowData, false);
                     string s = tool.strConvert.long2HexAnsiString(expressionutil.executeLongResult(lex, rowData, null));
-                    // Every character of NameToRep is removed from the result, one at a time.
+                    // Every character of NameToRep is swapped for the substitute, one at a time.
+                    // Without a substitute the text is empty, which removes the character.
                     foreach (char c in davClient.NameToRep.ToCharArray())
                     {
                         string o = c.ToString();
-                        s = tool.util.replace(s, o, String.Empty);
+                        s = tool.util.replace(s, o, substitute);
                     }
                     return s;
                 }
